Both sign-in commands on the login view model spell out the same closing steps by hand. Each failed attempt releases the busy pair, shows its message and sometimes clears the password in its own copy of those lines. Each successful attempt repeats how the user record is filled in, saved and handed on to the master page. A correction to either sequence has to be made in every copy, and a missed one leaves the screen locked or the stored record different. Please give failure and success one shared definition each, keeping messages, titles, ordering and results unchanged.

I am looking at how a sign-in attempt ends, because that is where Login and LoginQuanerio repeat themselves most. A failed attempt sets IsRunning to false and IsEnabled to true, then awaits a dialog, sometimes sets Password to null, and returns. A successful attempt takes the User out of responseAD.Result, copies token details onto it, saves it through AddUsers, clears the password and switches to MasterPage.

The failure sequence stands in ten branches: five in each command. In Login they are the missing connection, the rejected pre-check, the null token, the empty AccessToken and the failed second call. In LoginQuanerio they are the missing connection, the two token cases, the failed password query and the failed credential call. Nothing ties these copies together, so keeping the busy pair right depends on each one being written correctly.

The consequence of a slip is concrete. If a new failure branch forgets IsEnabled, the user closes the dialog and finds controls that are still disabled. If a change to the saved record is made in one command only, the two kinds of sign-in store different data. No current branch is wrong in that way as far as I read them; the weakness is that the same rule is stated ten times, and the closing sequence twice.

I want two private methods. FailLogin takes a title, a message and an optional choice to clear the password. CompleteLogin takes the user record and does everything that follows once the token details are on it. Each branch then says only what is particular to it: which text is shown and whether the password goes.

The title has to be a parameter. Most of these branches use "Error", but the failed credential call in LoginQuanerio uses "Advertencia". Hard-coding one title would quietly change a dialog that users see. The messages also differ in small ways: the pre-check text ends without a full stop, while the null-token text has one. I keep each string exactly as it stands at its own call rather than merging them into something tidier.

Clearing the password is a parameter for a similar reason. The null-token and empty-AccessToken branches set Password to null, whereas the connection, pre-check, password-query and credential failures keep it. The default is therefore to keep it, and only the four token branches ask for clearing. The clearing also happens after the awaited dialog today, so FailLogin does it after its await, and a bound field still empties only once ShowMessage has completed.

Order matters at the start of that method too. All ten branches release the busy pair before the dialog opens, so FailLogin does the same: IsRunning first, IsEnabled second, then the message. I only route branches through it that already follow this order. Any exit that shows its message first and releases afterwards must keep its own lines, since moving it would change when the controls come back.

Take an empty AccessToken with an ErrorDescription of "Cuenta bloqueada". Under the present lines IsRunning becomes false, IsEnabled becomes true, a dialog titled "Error" shows "Cuenta bloqueada", and Password becomes null before the command returns. With FailLogin("Error", token.ErrorDescription, true) the same four things happen in the same order. For a missing connection, the call leaves the third argument out, so a typed password such as "abc" is still "abc" afterwards, exactly as it is now.

For success, the point to decide is where the split falls. Both commands hold the token in a local declared with var, and CompleteLogin needs only three values from it. I let each command keep the cast to User and copy AccessToken, TokenType and TokenExpires onto the record, then pass on the record alone. Passing the token as well would tie the method to a second type for the sake of three assignments. The cast also stays where it is, after the email has been cleared, so its timing relative to that step does not move.

CompleteLogin then turns Cod_Rol into its string form, copies IsRemembered and Password, sets IsRememberedHuella to false, and calls AddUsers with the same arguments in the same positions. CodigoEmpleado is passed twice there, once first and once after Cod_Rol, and I keep both because AddUsers presumably expects them. The null in the password position also stays, so the saved row keeps the content it has today.

As an example, suppose the service returns a user whose role prints as "3" and the remember option is on. Today the record reaches AddUsers with Cod_Rol equal to "3" and IsRemembered true, then Password is cleared, CurrentUser is set and MasterPage becomes the root page. With the shared method the sequence is identical for both commands. A null Cod_Rol still fails at ToString before anything is saved; only the token fields have already been copied onto that in-memory object by then, and the object is not handed to anyone.

I considered merging the two commands into one method with switches for their differences. That would reduce the text further, but the calls they make and the meaning of each failure really do differ, and a row of flags would hide that. Sharing only the endings keeps each command readable from top to bottom as its own series of requests, which is the part a maintainer has to compare with the service.

FailLogin awaits the dialog, so it returns a Task and the file needs System.Threading.Tasks. Each caller awaits it and then returns, so nothing after a failure runs early. CompleteLogin awaits nothing and stays a plain void method. Both are private, so the main view model, which creates this class with its parameterless constructor and exposes it as Login, is unaffected. The comments about the role conversion, the unsaved password and the shared instance move to CompleteLogin, where they describe the code beside them.

If tests are written for this, they should fix the visible behaviour of each ending. For every failure they should check the title, the exact text, the released busy pair and whether Password survives; the credential failure's "Advertencia" and the four clearing cases deserve their own checks. For success they should compare the record saved by both commands and confirm that CurrentUser is set before navigation. The services are built inside the class, so such tests probably need a seam first, and I leave that as separate work.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -195,12 +196,7 @@
 
             if (!CrossConnectivity.Current.IsConnected)
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    "Revisa tú conexión a Internet.");
+                await this.FailLogin("Error", "Revisa tú conexión a Internet.");
                 return;
             }
             // The first row of the stored parameters supplies URLBase for every request below.
@@ -233,12 +229,7 @@
 
             if (!responseInv1.IsSuccess)
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    "Usuario o Contraseña Incorrecta");
+                await this.FailLogin("Error", "Usuario o Contraseña Incorrecta");
                 return;
             }
 
@@ -259,26 +250,13 @@
 
             if (token == null)
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-               
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    "Usuario o Contraseña Incorrecta.");
-                Password = null;
+                await this.FailLogin("Error", "Usuario o Contraseña Incorrecta.", true);
                 return;
             }
 
             if (string.IsNullOrEmpty(token.AccessToken))
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    token.ErrorDescription);
-                Password = null;
+                await this.FailLogin("Error", token.ErrorDescription, true);
                 return;
             }
 
@@ -295,14 +273,7 @@
 
             if (!responseAD.IsSuccess)
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    "Ocurrio un problema al recuperar la información del usuario, intente mas tarde.");
+                await this.FailLogin("Error", "Ocurrio un problema al recuperar la información del usuario, intente mas tarde.");
                 return;
             }
             // Email is cleared only once both calls have succeeded, so on any failure the user
@@ -313,30 +284,12 @@
 
 
 
-            // Cod_Rol is read, converted with ToString, and written back, so the saved record
-            // always holds its string form.
+            // The token details are copied onto the user before the shared closing steps save it.
             var user = (User)responseAD.Result;
-            var idrol = user.Cod_Rol;
-            var idrolstring = idrol.ToString();
-
-            user.IsRemembered = this.IsRemembered;
-            user.Password = this.Password;
             user.AccessToken = token.AccessToken;
             user.TokenType = token.TokenType;
             user.TokenExpires = token.Expires;
-            user.Cod_Rol = idrolstring;
-            user.IsRememberedHuella = false;
-
-            // The password is not stored on the device.
-            DataSQLite.Instancia.AddUsers(user.CodigoEmpleado, user.UserName, user.Email, user.Nombres, user.Apellidos, user.DisplayName, user.TokenId, user.Cod_Rol, user.CodigoEmpleado, user.AccessToken,
-                user.TokenType, user.TokenExpires, null, user.IsRemembered, false);
-
-            this.Password = null;
-
-            // The user is set on the shared MainViewModel instance before the root page is
-            // replaced with MasterPage.
-            MainViewModel.GetInstance().CurrentUser = user;
-            this.navigationService.SetMainPage("MasterPage");
+            this.CompleteLogin(user);
 
 
         }
@@ -378,12 +331,7 @@
 
             if (!CrossConnectivity.Current.IsConnected)
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    "Revisa tú conexión a Internet.");
+                await this.FailLogin("Error", "Revisa tú conexión a Internet.");
                 return;
             }
             var parameters = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
@@ -411,26 +359,13 @@
 
             if (token == null)
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    "Usuario o Contraseña Incorrecta.");
-                Password = null;
+                await this.FailLogin("Error", "Usuario o Contraseña Incorrecta.", true);
                 return;
             }
 
             if (string.IsNullOrEmpty(token.AccessToken))
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    token.ErrorDescription);
-                Password = null;
+                await this.FailLogin("Error", token.ErrorDescription, true);
                 return;
             }
 
@@ -449,12 +384,7 @@
             // retrieval error.
             if (responsePA == null || !responsePA.IsSuccess || responsePA.Result == null)
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    "Ocurrio un problema al recuperar la información del usuario, intente mas tarde.");
+                await this.FailLogin("Error", "Ocurrio un problema al recuperar la información del usuario, intente mas tarde.");
                 return;
             }
 
@@ -492,14 +422,7 @@
 
             if (!responseAD.IsSuccess)
             {
-                this.IsRunning = false;
-                this.IsEnabled = true;
-
-
-
-                await this.dialogService.ShowMessage(
-                    "Advertencia",
-                    "Usuario o contraseña incorrecta.");
+                await this.FailLogin("Advertencia", "Usuario o contraseña incorrecta.");
                 return;
             }
             Email = null;
@@ -508,19 +431,52 @@
 
 
 
-            // From here the steps match the end of Login: the role code is turned into a string,
-            // token details are copied onto the user, the record is stored, Password is cleared,
-            // and navigation switches to MasterPage.
+            // From here the steps match the end of Login.
             var user = (User)responseAD.Result;
-            var idrol = user.Cod_Rol;
-            var idrolstring = idrol.ToString();
-
-            user.IsRemembered = this.IsRemembered;
-            user.Password = this.Password;
             user.AccessToken = token.AccessToken;
             user.TokenType = token.TokenType;
             user.TokenExpires = token.Expires;
-            user.Cod_Rol = idrolstring;
+            this.CompleteLogin(user);
+
+
+        }
+
+
+
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Ends a failed login attempt: the busy pair is released before the message is shown, so
+        /// the screen is usable again once the dialog closes. Password is kept unless
+        /// clearPassword is true, and it is then cleared only after the dialog.
+        /// </summary>
+        private async Task FailLogin(string title, string message, bool clearPassword = false)
+        {
+            this.IsRunning = false;
+            this.IsEnabled = true;
+
+            await this.dialogService.ShowMessage(title, message);
+
+            if (clearPassword)
+            {
+                Password = null;
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by both login commands. The caller has already copied the token
+        /// details onto the user; here the record is filled in and stored, Password is cleared,
+        /// and navigation switches to MasterPage.
+        /// </summary>
+        private void CompleteLogin(User user)
+        {
+            // Cod_Rol is read, converted with ToString, and written back, so the saved record
+            // always holds its string form.
+            user.Cod_Rol = user.Cod_Rol.ToString();
+            user.IsRemembered = this.IsRemembered;
+            user.Password = this.Password;
             user.IsRememberedHuella = false;
 
             // The password is not stored on the device.
@@ -529,15 +485,11 @@
 
             this.Password = null;
 
+            // The user is set on the shared MainViewModel instance before the root page is
+            // replaced with MasterPage.
             MainViewModel.GetInstance().CurrentUser = user;
             this.navigationService.SetMainPage("MasterPage");
-
-
-        }
-
-
-
-
+        }
         #endregion
 
         #region Atributtes2
